Callers can only learn whether a class ID has a synchronous or asynchronous GET operation by requesting the proxy and catching the failure. Let them ask beforehand, separately for each form and without building anything, so optional object types can be handled without exceptions.

Requesting a proxy resolves the caller immediately, and the comment in the synchronous method says that an unknown classId fails at that moment. That is the right place to fail for code that needs the object. Code that only wants to know whether a class can be fetched, for example to decide whether to offer a detail view, has to request the proxy and treat an exception as the answer. When the class is known, that request probably also compiles a caller that may never run.

I want a plain question next to each proxy method: HasObjectProxy and HasObjectAsyncProxy. One combined answer would be misleading, because the registry item keeps InterfaceType and Method apart from AsyncInterfaceType and AsyncMethod. Wrapping the proxy request in a catch would hide unrelated errors and still pay for the build. Reading the registry item is enough, and both members of the relevant pair must be present, since a caller needs both.

The cache is checked first, using the upper-invariant classId. This saves a registry lookup, and it also keeps the answer in line with the proxies: a class already cached under one casing is served for another casing too, even if the registry itself should turn out to be case-sensitive. An empty or null classId throws ArgumentNullException, because that is a caller mistake and not an unsupported class. The registry is read without a lock here; I expect that to be safe for a shared instance, but it still has to be checked.

Take a classId "Order" whose registry item has only the synchronous pair. Today the only way to find out is to call GetObjectAsyncProxy("Order") and see it fail. With the new methods, HasObjectProxy("Order") gives true and HasObjectAsyncProxy("Order") gives false. For an unregistered "Nothing", both give false. Tests should pin down those cases, the exception for an empty string, and a true answer in a different casing once a proxy has been requested. Both methods sit on the class only, so code holding just its interface cannot call them yet.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Tells whether an operation for GET ObjectReference exists for the classId, without building a proxy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Is thrown when the classId is null or empty.</exception>
+        public bool HasObjectProxy(string classId)
+        {
+            if (string.IsNullOrEmpty(classId)) throw new ArgumentNullException(nameof(classId));
+            if (_getCache.ContainsKey(classId.ToUpperInvariant())) return true;
+            var clientRegistryItem = ClientRegistry.ClientRegistry.Instance.GetObjectForClassId(classId);
+            return clientRegistryItem?.InterfaceType != null && clientRegistryItem.Method != null;
+        }
+
+        /// <summary>
         /// Gets a proxy to the async operation for GET ObjectReference by classId.
         /// </summary>
         /// <param name="classId">The classId.</param>
@@ -75,6 +87,18 @@
             // As in the synchronous proxy, the lookup happens once. The returned delegate only
             // forwards to the async caller with the stored helper.
             return (objectId, options) => caller(_helper, objectId, options);
+        }
+
+        /// <summary>
+        /// Tells whether an async operation for GET ObjectReference exists for the classId, without building a proxy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Is thrown when the classId is null or empty.</exception>
+        public bool HasObjectAsyncProxy(string classId)
+        {
+            if (string.IsNullOrEmpty(classId)) throw new ArgumentNullException(nameof(classId));
+            if (_getAsyncCache.ContainsKey(classId.ToUpperInvariant())) return true;
+            var clientRegistryItem = ClientRegistry.ClientRegistry.Instance.GetObjectForClassId(classId);
+            return clientRegistryItem?.AsyncInterfaceType != null && clientRegistryItem.AsyncMethod != null;
         }
 
         /// <summary>
